In calibration runs this LTE band 3 receive test computes a new downlink path-loss factor from a single reading and stores it without ever checking it. The allowed-range check on the computed loss is discarded, so an out-of-range factor is still stored and the channel passes. Calibration should instead refuse such a loss. It should re-measure the channel after storing a factor and correct again if the reading is still outside the test item's limits. It should fail the channel if it never gets inside them. The number of verification measurements comes from the station setting "Lte_Bc03_Rx_CalVerifyAttempts", default 2, where 0 keeps today's single pass.

Today each channel is measured exactly once. TestRun builds an MtkRadiatedLteRxV2, executes it, and passes `test.SignalLevelReading` to the four-argument `ProcessReadings` with `nsft.RunningCalibration`. In calibration, that overload computes `target` as the midpoint of the LSL and USL of "LTE_RSSI_" plus the downlink level. It reads the first cal-table entry for the channel and sets `calLoss = originalDouble - (target - rxLevelTestValue)`. It then calls `CheckLimits` on a "Pathloss_For_..." item against `rfCalTable.MIN_ALLOWED_CAL_FACTOR` and `MAX_ALLOWED_CAL_FACTOR`, ignores the result, stores the loss with `StoreCalFactor` and returns Passed. The comment above the `CheckLimits` call already says this: the result is not kept, and the method can only fail through an exception.

That is two weaknesses in one place. First, a loss the cal table itself considers out of range is written anyway, and the channel is reported as calibrated. Second, nothing checks that the new factor actually moves the reading toward the target. A single noisy reading can drive the correction, or the path may not respond linearly. Either way the stored factor can leave the next production run outside the limits, and calibration still reports success.

What I want is a closed loop. Compute the loss as now, refuse it if it fails the allowed-range check, store it, measure the channel again, and accept once the reading lies within the item's LSL and USL. If it does not, I compute a further correction from the new reading, starting from the factor just stored. I give up after a configured number of verification measurements.

To re-measure I need to run the instrument sequence again from inside the calibration path. The construction of MtkRadiatedLteRxV2, the `SetSignalGenerator` / `SetCalTable` / `SetModel` / `SetPortNumber` calls and the guarded `Execute` currently sit inline in TestRun's loop. I move them into a private `MeasureSignalLevel(parameters, device, cache)` that returns `SignalLevelReading`. TestRun calls it for the first reading, and the calibration branch calls it for each verification. Each call builds a fresh test object and hands it `rfCalTable` again. That way a factor stored between calls can take effect, which is probably how the test applies path loss. This still has to be checked against the cal table's lookup behaviour. The existing comment about Execute running "once, even in calibration" becomes false, so it goes. The helper keeps a shorter comment saying that TestRun sets OperatingMode to Test.

I keep the four-argument `ProcessReadings` as the dispatcher and widen it with `ICache cache` and `int verifyAttempts`, because the calibration branch now needs to measure. I considered a separate calibration method. That would mean replacing the whole branch, including the LSL/USL and original-factor lookup lines, which work as they are. Keeping the branch lets those lines, the comment on the first-entry parse and the `else` delegation to the three-argument overload stay as they are. Production behaviour is therefore untouched: one measurement, then `CheckLimits(device, testItem, rxLevelTestValue)`.

I also considered re-reading the factor from the cal table on every iteration instead of carrying it in a local. Whether `GetAllCalFactorForSpecifiedTechAndBandAndChannel` returns the freshly stored entry first is not something I can rely on. "Only the first returned entry is used", and a store might add rather than replace. So the loop keeps `currentLoss`, which starts at `originalDouble` and becomes each stored `calLoss`. Every correction builds on the factor that produced the latest reading.

Inside the loop the order is fixed. Log the reading, compute `calLoss = currentLoss - (target - reading)`, and run `CheckLimits` on the same "Pathloss_For_{band}_{Downlink}_{channel}" item with the same allowed bounds as before, now keeping its result. If it is not Passed, the loss is logged at Error level, nothing is stored and the result is Failed. Otherwise the loss is stored in exactly the existing comma-separated format of model, band, "Downlink", channel and loss, so saved data is unaffected. Then `currentLoss` is updated. If `verifyAttempts` is 0 or less the branch passes immediately, which reproduces today's flow apart from the now-honoured range check. If not, the channel is measured again. A reading with `reading >= minCalFactor && reading <= maxCalFactor` passes. The attempt counter is then compared with `verifyAttempts`, and when it reaches it the channel fails with an Error log giving the reading and the limits.

For the verification I compare against LSL and USL directly rather than calling `CheckLimits` on "LTE_RSSI_-70" each time. `CheckLimits` probably records a result for the item, and intermediate readings that are about to be corrected should not show up as failures in the test record. The comparison is inclusive at both ends. The names `minCalFactor` and `maxCalFactor` are misleading, since they hold the RSSI item's LSL and USL, but they stay as they are to keep the unchanged lines unchanged.

The attempt count is read in TestRun once, and only when `nsft.RunningCalibration` is true, through `GetDefaultString(device, "Lte_Bc03_Rx_CalVerifyAttempts", ...)` with a class constant `DEFAULT_CAL_VERIFY_ATTEMPTS` of 2. If `int.TryParse` fails, the default is used. A negative value behaves like 0, because the loop tests `verifyAttempts <= 0`. Outside calibration the value is never used.

Take the worked example from the existing doc comment: limits -75 and -65, target -70, original factor 10, first reading -72. Today the loss is 10 − (−70 + 72) = 8. It is stored and the channel passes with no further measurement. With the new lines and the default of 2, the same loss 8 is computed, range-checked and stored, and the channel is measured again. A verification reading of -70.4 lies within -75..-65, so the channel passes after one extra measurement. If the verification reading were -76 instead, the next loss would be 8 − (−70 + 76) = 2, range-checked and stored, and a second measurement taken. If that is still outside the limits, `attempt` equals 2 and the channel fails, having stored two factors.

The second example is a loss outside the allowed range. Today it is stored and the method returns Passed. Now `CheckLimits` on the path-loss item returns something other than Passed, `StoreCalFactor` is not called, and the channel fails. TestRun treats that like any other non-passing channel: it sets the overall `result` but carries on with the remaining channels, as the existing loop already does.

Other edge cases stay as they are. An empty factor list or a malformed entry still throws in the unchanged parse line and is caught in TestRun as a channel failure. An exception during a verification measurement propagates the same way. The header comment at the top of the class describes the calibration overload as simply storing the loss, so it has to be updated to describe the range refusal and the verification measurements. The calibration doc comment is extended with the same semantics.

Tests should pin down several cases. With `verifyAttempts` at 0, exactly one store and a Passed result. With an out-of-range loss, no store and Failed. With a first verification inside the limits, exactly two measurements and one store. With readings that never enter the limits, `verifyAttempts + 1` measurements, `verifyAttempts` stores and Failed. A reading exactly on LSL or USL must pass. Production mode must still measure once and defer to the three-argument `ProcessReadings`.

@@ -1,11 +1,13 @@
 /*
  * Measures the downlink received level over the air on band LTE_BC3 for each channel in the
- * station's list. In calibration runs, each reading is turned into a new path-loss factor. TestRun
- * asks nsft whether calibration is running. For each channel it runs MtkRadiatedLteRxV2 at a
- * downlink level of -70 on the main antenna path, using the "testSet" instrument from the cache,
- * and hands the reading to ProcessReadings. The calibration overload aims at the middle of the
- * test item's limits and stores the resulting loss. The other overload checks the reading against
- * those limits. A failing channel fails the step without stopping the rest.
+ * station's list. In calibration runs, each reading is turned into a new path-loss factor that is
+ * then verified by measuring again. TestRun asks nsft whether calibration is running. For each
+ * channel it runs MtkRadiatedLteRxV2 at a downlink level of -70 on the main antenna path, using the
+ * "testSet" instrument from the cache, and hands the reading to ProcessReadings. The calibration
+ * overload aims at the middle of the test item's limits, refuses a loss outside the cal table's
+ * allowed range, stores the loss and re-measures until the reading lies within the limits or the
+ * station's verification attempts run out. The other overload checks the reading against those
+ * limits. A failing channel fails the step without stopping the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 {
     public class Mtk_Rad_Lte_Bc03_Rx_Test : RfTest
     {
+        // Verification measurements per channel in calibration when the station sets none.
+        private const int DEFAULT_CAL_VERIFY_ATTEMPTS = 2;
+
         protected String TAG
         {
             get
@@ -55,6 +60,16 @@
              // Defaults to channels 1200 and 1949 when the station gives none. Each token must
              // parse as an int, or that channel fails through the catch below.
              channelList = GetDefaultString(device, "Lte_Bc03_Rx_TestChannels", "1200,1949").Trim().Split(',');
+
+             // In calibration, how many times each stored factor may be re-measured before the
+             // channel fails. 0 or less stores the first factor without verifying it.
+             int calVerifyAttempts = DEFAULT_CAL_VERIFY_ATTEMPTS;
+             if (nsft.RunningCalibration &&
+                 !int.TryParse(GetDefaultString(device, "Lte_Bc03_Rx_CalVerifyAttempts",
+                               DEFAULT_CAL_VERIFY_ATTEMPTS.ToString()).Trim(), out calVerifyAttempts))
+             {
+                 calVerifyAttempts = DEFAULT_CAL_VERIFY_ATTEMPTS;
+             }
             
 
             for (int i = 0; i < channelList.Length; i++)
@@ -105,22 +120,12 @@
                     parameters.TestTimeout = 10000;
                     parameters.RfPath = MtkRadiatedLteRxV2Parameters.RxPath.Main;
                   
-                    MtkRadiatedLteRxV2 test = new MtkRadiatedLteRxV2(parameters);
-                    test.SetSignalGenerator(cache.Read<ITestSet>("testSet"));
-
-                    test.SetCalTable(this.rfCalTable);
-                    test.SetModel(device.Model);
-                    test.SetPortNumber(device.PortNumber);
-
-                    // OperatingMode was set to Test just above, so Execute always runs. It runs
-                    // once, even in calibration.
-                    if (parameters.OperatingMode == RadiatedRxParameters.operatingMode.Test)
-                    {                        
-                        test.Execute();
-                    }
-
-                    stepResult = ProcessReadings(test.SignalLevelReading, device, 
-                                                                            nsft.RunningCalibration, parameters); 
+                    // The first measurement of the channel. Calibration measures it again to
+                    // verify each factor it stores.
+                    double signalLevel = MeasureSignalLevel(parameters, device, cache);
+
+                    stepResult = ProcessReadings(signalLevel, device, nsft.RunningCalibration,
+                                                 parameters, cache, calVerifyAttempts);
 
                     if (stepResult != StepResult.Passed)
                     {
@@ -141,11 +146,17 @@
         #region Private Method
         /// <summary>
         /// In calibration, the target is the midpoint of the item's LSL and USL, and loss =
-        /// original − (target − reading). For example, limits of -75 and -65 give a target of -70.
-        /// With an original factor of 10 and a reading of -72, the loss is 10 − (−70 + 72) = 8.
+        /// current − (target − reading), where current starts as the factor in the cal table.
+        /// For example, limits of -75 and -65 give a target of -70. With an original factor of 10
+        /// and a reading of -72, the loss is 10 − (−70 + 72) = 8. A loss outside the cal table's
+        /// allowed range fails the channel and is not stored. After each stored loss the channel
+        /// is measured again; a reading within LSL and USL passes, otherwise that reading gives
+        /// the next loss, starting from the one just stored. After verifyAttempts measurements
+        /// without a pass the channel fails. With verifyAttempts at 0 the loss is stored unverified.
         /// </summary>
         private StepResult ProcessReadings(double rxLevelTestValue, IDevice device,
-                                           bool isCalibration, MtkRadiatedLteRxV2Parameters parameters)
+                                           bool isCalibration, MtkRadiatedLteRxV2Parameters parameters,
+                                           ICache cache, int verifyAttempts)
         {
             StepResult result = StepResult.Failed;
             if(isCalibration)
@@ -170,25 +181,59 @@
                 // channel failure.
                 originalDouble = System.Convert.ToDouble(originalFactor[0].Split(',')[1]);
                 Moto.Log.Debug(TAG, "Calibrate-Original CAL Factor = " + originalDouble);
-                Moto.Log.Debug(TAG, "Test measurement value = " + rxLevelTestValue);
-                calLoss = originalDouble - (target - rxLevelTestValue);
-                
                 Moto.Log.Debug(TAG, "Calibrate-Target = " + target);
-                Moto.Log.Debug(TAG, "Calibrate-Calculated loss = " + calLoss);            
-
-                // This CheckLimits result is not kept. In calibration the method returns Passed
-                // once StoreCalFactor returns, and fails only through an exception.
-                CheckLimits(device, string.Format("Pathloss_For_{0}_{1}_{2}",
-                                                                        parameters.MtkSelectedBand.ToString(),                                                                        
-                                                                        RfDirection.Downlink.ToString(),                                                                        
-                                                                        parameters.MtkSelectedChannel.ToString()),
-                                   calLoss, rfCalTable.MIN_ALLOWED_CAL_FACTOR,
-                                   rfCalTable.MAX_ALLOWED_CAL_FACTOR);
-
-                // The loss is stored as one comma-separated entry of model, band, "Downlink",
-                // channel and loss.
-                rfCalTable.StoreCalFactor(device.Model + "," + parameters.Band + ",Downlink" + "," + parameters.Channel + "," + calLoss);
-                result = StepResult.Passed;               
+
+                string pathlossItem = string.Format("Pathloss_For_{0}_{1}_{2}",
+                                                    parameters.MtkSelectedBand.ToString(),
+                                                    RfDirection.Downlink.ToString(),
+                                                    parameters.MtkSelectedChannel.ToString());
+                double currentLoss = originalDouble;
+                double reading = rxLevelTestValue;
+
+                // Each pass turns the latest reading into a loss, starting from the factor that
+                // produced it, stores it and re-measures to verify it.
+                for (int attempt = 1; ; attempt++)
+                {
+                    Moto.Log.Debug(TAG, "Test measurement value = " + reading);
+                    calLoss = currentLoss - (target - reading);
+                    Moto.Log.Debug(TAG, "Calibrate-Calculated loss = " + calLoss);
+
+                    if (CheckLimits(device, pathlossItem, calLoss, rfCalTable.MIN_ALLOWED_CAL_FACTOR,
+                                    rfCalTable.MAX_ALLOWED_CAL_FACTOR) != StepResult.Passed)
+                    {
+                        Moto.Log.Error(TAG, "Calibrate-Calculated loss " + calLoss +
+                                            " is outside the allowed range and is not stored");
+                        result = StepResult.Failed;
+                        break;
+                    }
+
+                    // The loss is stored as one comma-separated entry of model, band, "Downlink",
+                    // channel and loss.
+                    rfCalTable.StoreCalFactor(device.Model + "," + parameters.Band + ",Downlink" + "," + parameters.Channel + "," + calLoss);
+                    currentLoss = calLoss;
+
+                    if (verifyAttempts <= 0)
+                    {
+                        result = StepResult.Passed;
+                        break;
+                    }
+
+                    reading = MeasureSignalLevel(parameters, device, cache);
+                    Moto.Log.Debug(TAG, "Calibrate-Verification " + attempt + " reading = " + reading);
+                    if (reading >= minCalFactor && reading <= maxCalFactor)
+                    {
+                        result = StepResult.Passed;
+                        break;
+                    }
+
+                    if (attempt >= verifyAttempts)
+                    {
+                        Moto.Log.Error(TAG, "Calibrate-Verification reading " + reading + " still outside " +
+                                            minCalFactor + " to " + maxCalFactor + " after " + attempt + " attempts");
+                        result = StepResult.Failed;
+                        break;
+                    }
+                }
             }
             else
             {
@@ -217,6 +262,30 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Runs one MtkRadiatedLteRxV2 measurement with the given parameters and returns its
+        /// signal level reading. A new test object is built on every call, so that a factor
+        /// stored in rfCalTable between calls can take effect in the next measurement.
+        /// </summary>
+        private double MeasureSignalLevel(MtkRadiatedLteRxV2Parameters parameters, IDevice device,
+                                          ICache cache)
+        {
+            MtkRadiatedLteRxV2 test = new MtkRadiatedLteRxV2(parameters);
+            test.SetSignalGenerator(cache.Read<ITestSet>("testSet"));
+
+            test.SetCalTable(this.rfCalTable);
+            test.SetModel(device.Model);
+            test.SetPortNumber(device.PortNumber);
+
+            // TestRun sets OperatingMode to Test, so Execute always runs.
+            if (parameters.OperatingMode == RadiatedRxParameters.operatingMode.Test)
+            {
+                test.Execute();
+            }
+
+            return test.SignalLevelReading;
+        }
         #endregion
     }
 }
